A unit's target spots on its local grid are used up for good. When a unit walks back to the origin its cell becomes walkable again, but the spot is never offered to the next one. A spot is also lost when no path to it is found, even if others are still reachable, and once none are left the next request throws.

Freed spots should become available again, farthest first. An unreachable or occupied spot should be passed over and kept for later. With no reachable spot, or none drawn yet for a newly created grid, the request should return null.

CreateLocalPath does two jobs. From local (0, 0) it asks GetRandomPoint for a destination, and from any other cell it heads back to Vector2.zero. Then it calls SetWall, so the end cell becomes a wall when needOccupy is true and the start cell becomes walkable when it is false. The cell therefore has a full cycle, occupied and later freed. The list of destinations does not, because GetRandomPoint takes the first entry of _randomPositions and removes it, and nothing on the return trip puts it back.

Take a 4 by 3 grid whose list holds (3, 0) and then (1, 2). The first request from the origin with needOccupy true goes to (3, 0), the second goes to (1, 2), and the list is empty. The unit at (3, 0) then walks home with needOccupy false, so its cell is walkable again. The next request from the origin calls First on an empty list and throws InvalidOperationException, although (3, 0) stands free. The existing comment says outright that an empty list makes First throw.

A second weakness sits in the order of the steps. The spot is removed before the search runs, so when Search gives null the method returns null and the destination is gone anyway. Cells blocked by occupied neighbours are a temporary state here, since SetWall can reopen them, so throwing the destination away for a temporary reason is wrong. The method also gives up after one candidate, even if the next entry has a clear route.

The common cause is that the list only knows spots not yet used. It has no notion of a spot that is currently in use. I add that with a second list, _takenPositions, beside _randomPositions. A spot moves from the first to the second when a path to it has actually been found, and moves back when its cell is freed. Every drawn spot is then in exactly one of the two lists, and no exit from the method can drop one.

I considered simply leaving spots in _randomPositions and relying on the wall flag to tell whether they are in use. That is shorter, but it breaks when a caller leaves the origin with needOccupy false. No wall is set at the destination in that case, so the same spot would be handed out again immediately, whereas today it is consumed. Keeping a separate record of taken spots preserves that behaviour and does not depend on which flag the caller passes on the way out.

The choice of destination and the search belong together, so GetRandomPoint gives way to TakePathToFreeSpot. It goes through the stored spots in order, skips one whose cell is a wall, searches for a path to the others, and marks the first success as taken. If nothing works it returns null, and the existing null check in CreateLocalPath passes that on. Entries that fail stay where they are, in the same order, so a later request tries them again.

The explicit wall check covers a list that contains the same cell twice. Suppose it holds (3, 2), (3, 2) and (2, 2), and the first request has occupied (3, 2). Today the second request removes the other (3, 2) entry and searches towards a wall, which probably yields null, so the caller gets nothing. With the new code the duplicate is skipped without a search and stays in the list, and the request goes on to (2, 2). If that has a path, the unit goes there.

Going back, ReleaseSpot runs only when the path does not start at the origin and needOccupy is false, which is exactly when SetWall opens the start cell. It first removes the start from _takenPositions, and if the start is not there it does nothing. That matters because a caller may ask for a way home from some other cell, and such a cell must not become a destination merely because someone walked from it. When needOccupy is true on the way home, the start cell is not opened, so the spot rightly stays taken.

A restored spot must fit the farthest-first order, otherwise near cells could fill up and block the far ones. I append it and run the list through GetSortedList, the same helper that CreateRandomPositionsOnGrid uses for the original draw. In the first example, if (1, 2) is freed and then (3, 0), the list ends up as (3, 0), (1, 2), because their distances from the origin are 3 and about 2.24. An insertion at the right index would do less work, but for a handful of entries I prefer one definition of the order.

A failed trip home needs care too. The null check comes before ReleaseSpot and SetWall, so if the way back is blocked, the spot remains taken and the cell remains as it was. The unit can ask again later and nothing has drifted. On the way out, the move to _takenPositions happens only after a path exists, so a null result there also leaves both lists untouched.

Both lists have to start clean with each grid. CreateGrid now assigns empty ones, because spots drawn for an earlier grid could lie outside the new dimensions, and the wall check indexes _pathGrid directly. This has one visible effect: a path from the origin requested before CreateRandomPositionsOnGrid is null, where a first-time grid fails today and a rebuilt one would use leftover spots. The present summary already says that call must follow, so I rewrite it to state the new outcome.

Drawing new spots on the same grid resets _takenPositions as well. If a unit is still out on (3, 0) at that moment, its later return opens the cell but does not add an extra entry. Should (3, 0) have been drawn again, it is already in the new list and is merely passed over while the wall stands. Without the reset, returning units would make the list grow beyond what was asked for.

For callers, the signatures are unchanged, and a request that succeeds on the first stored spot still gets that same spot as long as its cell is not a wall. Unit gets hold of LocalGrid through GetComponent and keeps it in a field. CreateLocalPath can already return null, so I expect that case is probably handled there, but it is worth checking, since running out of spots now arrives as null instead of an exception. The cost is that one request may run several searches when spots are blocked, which is acceptable on a grid the size of a unit's footprint.

Tests should pin down the cycle first: take every spot, free one, and check that the next request from the origin leads to it. Others should confirm that an occupied duplicate is passed over, that a failed request leaves the spots available for a later one, that several freed spots come back farthest first, and that exhausting them gives null. One more should walk home from a cell that was never handed out and check that it does not become a destination.

@@ -3,8 +3,9 @@
  * origin cell and spots along its far edges. CreateGrid builds the grid, whose outer ring is
  * walkable and interior blocked, and records its origin in the world grid.
  * CreateRandomPositionsOnGrid then picks target spots, farthest first. CreateLocalPath walks to
- * the next spot or back to the origin, occupies or frees a cell, and returns the path in world
- * grid coordinates.
+ * the farthest free spot it can reach or back to the origin, occupies or frees a cell, and
+ * returns the path in world grid coordinates. A spot that was handed out is offered again once
+ * its cell has been freed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,16 @@
     private GridNode[,] _grid;
     private MyPathNode[,] _pathGrid;
     private List<Vector2> _bottomBorders;
+    // Spots that can be handed out, farthest first.
     private List<Vector2> _randomPositions;
+    // Spots that were handed out and not freed yet; freeing moves them back to _randomPositions.
+    private List<Vector2> _takenPositions;
 
     public bool IsInitialized { get; private set; }
 
     /// <summary>
-    /// CreateRandomPositionsOnGrid must follow before a path starting at the origin is requested,
-    /// since GetRandomPoint reads the list it fills.
+    /// A new grid has no target spots until CreateRandomPositionsOnGrid is called; before that, a
+    /// path starting at the origin comes back as null.
     /// </summary>
     public void CreateGrid(Vector2 objectSize, Vector2 startPosition)
     {
@@ -36,9 +40,17 @@
         _pathGrid = CreatePathGrid();
         aStar = new SpatialAStar<MyPathNode, object>(_pathGrid);
         this.positionInGrid = startPosition;
+        // Spots drawn for an earlier grid may lie outside this one.
+        _randomPositions = new List<Vector2>();
+        _takenPositions = new List<Vector2>();
         IsInitialized = true;
     }
 
+    /// <summary>
+    /// From the origin the path leads to the farthest free spot that can be reached, from any other
+    /// cell it leads back to the origin. Returns null when there is no such path, for example
+    /// because every spot is taken; the cells and the spots are then left as they were.
+    /// </summary>
     public LinkedList<MyPathNode> CreateLocalPath(Vector2 startPositionInGrid, bool needOccupy)
     {
         if (!IsInitialized)
@@ -48,14 +60,22 @@
         }
 
         var startPositionInLocal = ConvertToLocalPosition(startPositionInGrid, this.positionInGrid);
-        // Starting at local (0, 0) sends the unit out to the next stored spot, and any other start
-        // leads back to (0, 0). Taking a spot removes it, so an empty list makes First throw.
-        var endPosition = startPositionInLocal.Equals(Vector2.zero) ? GetRandomPoint() : Vector2.zero;
-        var localPath = this.aStar.Search(startPositionInLocal, endPosition, null);
+        // Starting at local (0, 0) sends the unit out to a free spot, and any other start leads
+        // back to (0, 0).
+        var isLeavingOrigin = startPositionInLocal.Equals(Vector2.zero);
+        var localPath = isLeavingOrigin
+            ? TakePathToFreeSpot(startPositionInLocal)
+            : this.aStar.Search(startPositionInLocal, Vector2.zero, null);
 
         if (localPath == null)
         {
             return null;
+        }
+
+        // The start cell is only freed when needOccupy is false, so only then is its spot free too.
+        if (!isLeavingOrigin && !needOccupy)
+        {
+            ReleaseSpot(startPositionInLocal);
         }
 
         // With needOccupy true, the path's end cell becomes a wall so later searches avoid it;
@@ -85,13 +105,56 @@
         var borderPartByY = GetRandomPoints(borderByX, borderPointsSecondCount);
         bottomPositions.AddRange(borderPartByY);
         this._randomPositions = GetSortedList(bottomPositions);
-    }
-
-    private Vector2 GetRandomPoint()
-    {
-        var result = this._randomPositions.First();
-        _randomPositions.Remove(result);
-        return result;
+        // A unit still out on a spot of the previous draw only frees its cell when it returns. If
+        // that cell was drawn again, the new list already holds it.
+        this._takenPositions = new List<Vector2>();
+    }
+
+    /// <summary>
+    /// Tries the free spots in their stored order and marks the first one with a path as taken.
+    /// Spots that cannot be reached stay in the list, since the cells in the way may be freed
+    /// later. Returns null if no spot can be reached.
+    /// </summary>
+    private IEnumerable<MyPathNode> TakePathToFreeSpot(Vector2 startPosition)
+    {
+        for (int index = 0; index < this._randomPositions.Count; index++)
+        {
+            var position = this._randomPositions[index];
+            // The list can hold the same cell twice, so an entry may point at an occupied cell.
+            if (IsOccupied(position))
+            {
+                continue;
+            }
+
+            var path = this.aStar.Search(startPosition, position, null);
+            if (path == null)
+            {
+                continue;
+            }
+
+            this._randomPositions.RemoveAt(index);
+            this._takenPositions.Add(position);
+            return path;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Makes a taken spot available again at its place in the farthest-first order. Cells that
+    /// were not handed out as a spot are ignored.
+    /// </summary>
+    private void ReleaseSpot(Vector2 position)
+    {
+        if (!this._takenPositions.Remove(position)) { return; }
+
+        this._randomPositions.Add(position);
+        this._randomPositions = GetSortedList(this._randomPositions);
+    }
+
+    private bool IsOccupied(Vector2 position)
+    {
+        return this._pathGrid[(int)position.x, (int)position.y].IsWall;
     }
 
     private void SetWall(MyPathNode node, bool isWall)
